Loading a method into the FID editor can change what it shows. If a method has the flame off but hydrogen and air on, the flow switches can end up off after loading. The next Extract then saves them off. The editor should show exactly what the stored method holds.

SetEditor loads the flows with DetFlows.SetGasFlows(m_fid) and then sets spactFlame.SetpointTurnedOn from det.Setpoints.Flame. The constructor subscribes chkFIDFlame_CheckedChanged to the flame's SetpointOnOff event, and FlowCheckChanged to the H2 and air events. These rules exist to keep user clicks consistent: flame off forces both flows off, and a flow turned off forces the flame off. The SetpointOnOff event is probably raised for programmatic changes too, since the flame-off rule relies on that to ripple. If so, it also fires while a method is being loaded.

Take a method with Flame Off, Fuel On and Utility On, loaded while the editor still shows a lit flame from the previous method. SetGasFlows turns both flows on. Setting the flame off then runs chkFIDFlame_CheckedChanged, which turns spactH2Flow and spactAirFlow off. The editor now shows both flows off. Extract probably writes Fuel Off and Utility Off through DetFlows.GetGasFlows. A second case has H2 off and air on, with the flame previously on. Turning H2 off runs FlowCheckChanged, which turns the flame off, and that cascade also turns air off. After the fix, both methods load exactly as stored: flows on with flame off in the first case, and air on in the second.

One option is to reorder the loads, but any order can still trigger one rule or the other for some combination of stored states. A flag checked inside both handlers would touch three separate spots. Instead, I detach the three handlers in SetEditor around the switch loads and reattach them in a finally block. Loading cannot fire them, and a failure partway through cannot leave the editor without its consistency rules. Removing a delegate that is not attached is harmless, and the GC setter only calls SetEditor after the constructor has attached them. The electrometer is loaded after this block, so flame-on no longer checking it during the load loses nothing.

A test should load a method with Flame Off and Fuel and Utility On into an editor whose flame is on, call Extract, and check that Fuel and Utility are still On. It should then turn the flame on and check that both flows follow, to confirm the handlers are attached again.

@@ -381,11 +381,25 @@
                     DetFlows.spactAirFlow.SetpointText = ((GCDetector)m_fid).LabelGas2;
             }
 
-            DetFlows.SetGasFlows(m_fid);
-
-			// Units for the flame's actual box come from the detector type id.
-			qtyProvider.SetDisplayUnits(spactFlame.ActualTextBox, Utility.DetectorUnits(((GCComponent)m_fid).TypeId));
-			spactFlame.SetpointTurnedOn = det.Setpoints.Flame == WS.OnOffState.On;
+			// The flow and flame switches are loaded exactly as stored, so the handlers that keep
+			// them consistent for user clicks are detached meanwhile.
+			DetFlows.spactAirFlow.SetpointOnOff -= new SetpointOnOffEvent( this.FlowCheckChanged );
+			DetFlows.spactH2Flow.SetpointOnOff -= new SetpointOnOffEvent( this.FlowCheckChanged );
+			spactFlame.SetpointOnOff -= new SetpointOnOffEvent(chkFIDFlame_CheckedChanged);
+			try
+			{
+				DetFlows.SetGasFlows(m_fid);
+
+				// Units for the flame's actual box come from the detector type id.
+				qtyProvider.SetDisplayUnits(spactFlame.ActualTextBox, Utility.DetectorUnits(((GCComponent)m_fid).TypeId));
+				spactFlame.SetpointTurnedOn = det.Setpoints.Flame == WS.OnOffState.On;
+			}
+			finally
+			{
+				DetFlows.spactAirFlow.SetpointOnOff += new SetpointOnOffEvent( this.FlowCheckChanged );
+				DetFlows.spactH2Flow.SetpointOnOff += new SetpointOnOffEvent( this.FlowCheckChanged );
+				spactFlame.SetpointOnOff += new SetpointOnOffEvent(chkFIDFlame_CheckedChanged);
+			}
 
             chkFIDElectrometer.Checked = (det.Setpoints.Electronics == WS.OnOffState.On);
 			// The box stays hidden and disabled, yet its state is still loaded here, written back
